The dial pad gives the hosting window no way to react when the collected digits change. A caller can only read the current text when it happens to look, so it cannot keep a dial or confirm button enabled only while something has been typed, or show a live preview. The caller also cannot put a number into the pad or empty it, for example to prefill a redial number or reset between prompts. We want change notification for every kind of edit, plus a way to set or empty the digits. None of this should send any tones.

The control gathers keypad digits in txtDigits through three routes. Button_Click appends the character mapped from the button name. DialPadControl_TextInput appends whatever valid keypad characters arrived. BtnBackspace_Click cuts the last character. Outside prompt mode, each digit entered on its own also goes to the first selected direct call through PressDigit. The only public view of the collected text is the Number property, and it has a getter and nothing else. Besides that there is ShowPrompt and the ButtonActionClicked field, which fires only for the action button.

So a caller that hosts the pad in prompt mode has to poll Number. Nothing tells it that a digit was added or removed. A dialog that wants its confirm button enabled only while the box holds something cannot do that cleanly today. The same goes for a window that mirrors the typed number somewhere else. There is also no supported way to write into the box. Number is read-only and txtDigits is an internal part of the control, so prefilling a number or resetting the pad between two prompts is not possible from outside.

I want three public additions, all small. The first is an event raised whenever the collected digits change. The second is a setter on Number, so a caller can replace the contents. The third is a method that empties the box. A read-only convenience that says whether the box holds anything fits next to them, because it is exactly what a caller needs inside the new event handler.

The main design question is where to raise the event. The obvious reading of the code suggests raising it from AddDigit and BtnBackspace_Click, the two places that write txtDigits.Text. That would miss any change that reaches the text box some other way, such as the new setter, the new clear method, or the text box itself if it ever accepts direct editing. Subscribing to txtDigits.TextChanged covers every route through one handler, whichever path did the writing. It also leaves Button_Click, DialPadControl_TextInput and the keyboard handler untouched. I subscribe in the constructor, right after InitializeComponent. Any initial text set from markup then does not raise the event before anyone could have subscribed.

Because the event hangs off TextChanged, it does not care about prompt mode. In both modes an entered digit lands in the box and raises it. The keyboard handler never writes the box, so it raises nothing on its own. Tone sending stays exactly where it is, so the event does not change what reaches the call.

The handler copies NumberChanged into a local before testing it for null. That way an unsubscribe on another path cannot leave the test and the call looking at different values. I declare NumberChanged with the event keyword, so outside code can only subscribe and unsubscribe and cannot raise it or wipe the list. ButtonActionClicked stays a plain public field as it is, since callers may assign it directly.

The Number setter writes txtDigits.Text and turns null into an empty string, so a caller clearing through the property does not have to special-case null. It sends no tones in either mode. Prefilling a redial number must not dial those digits into an active call, and that is the reason it writes the text box directly rather than going through the digit routes. It does not filter characters either. The native separator button already appends whatever the configuration holds, so the box can legitimately contain characters beyond the twelve keypad ones. Rejecting them in the setter would make a value read from Number impossible to write back. After writing, the setter moves the caret to the end, as Button_Click does, so typing continues after the prefilled text. It does not take focus, because a programmatic assignment should not pull focus away from wherever the user is.

The clear method is called ClearNumber rather than a bare Clear. The control's base type is declared in markup, and a generic name could collide with or hide something there. It empties the text box, moves the caret to the end and focuses the box, following the same reasoning Button_Click states for returning focus, so the user can start typing again at once. Prompt mode is left as it is.

The caret placement shared by the setter and ClearNumber goes into a small private helper. Button_Click keeps its own two lines, because folding it into the helper is not needed for this feature and would change when it takes focus.

A few edge cases follow from using TextChanged. WPF probably does not raise TextChanged when the text is set to the value it already has. So clearing an empty box, or setting Number to its current value, produces no notification, which is what a caller wants. The same applies to AddDigit when the action button or an unknown button passes null: concatenating null leaves the string equal, so no event is raised. A text input that yields an empty keysInText behaves the same way. An input of "12" through DialPadControl_TextInput is appended in one assignment and so raises the event once, not twice.

Here is a concrete case. Today, with "12" in the box, a backspace click leaves "1", and a caller learns of it only if it reads Number later. With the change, that click raises NumberChanged once. Inside the handler Number is "1" and HasDigits is true. A second backspace leaves "", raises the event again, and HasDigits is then false. A third click finds an empty box, and BtnBackspace_Click does nothing as before, so no event is raised.

A second case is in non-prompt mode with a selected call. Setting Number to "555" changes the box from whatever it held to "555", raises NumberChanged, and puts the caret at index 3. No SendKey happens, because PressDigit is never reached. Clicking BtnDigit5 afterwards gives "5555", sends '5' as before, and raises the event once more. Setting Number to null with "5555" in the box yields "" and one event.

The header comment and the Number doc comment need updating. The header describes a pad that is only read through Number, and the property summary says it only gets. The backspace comment stays accurate, but I add a note there that the removal is announced through the same event. The comment inside the getter about unsent prompt-mode digits still holds.

Tests should check several things. One event per real change from a button click, a text input, a backspace, ClearNumber and the setter. No event when clearing an already empty box. No tone sent by the setter or ClearNumber in either prompt mode. The setter turns null into an empty string and keeps characters such as the configured separator verbatim. HasDigits tracks the box length. The existing Number getter must keep returning exactly the box text, so current callers see no difference.

@@ -4,6 +4,9 @@
  * clicks, text input and key-down events. Each path appends to txtDigits and, when the prompt flag
  * is false, calls PressDigit. In prompt mode digits only build up in the box, and the caller reads
  * them through Number. The action button does not enter a digit; it raises ButtonActionClicked.
+ * Callers can also replace the digits through the Number setter or empty them with ClearNumber,
+ * neither of which sends a tone, and NumberChanged tells them whenever the box changes, whichever
+ * path changed it.
  */
 using Sytanex.TORTEDOR.CommandManagers.Classes;
 using Sytanex.TORTEDOR.Services.Config;
@@ -32,6 +35,13 @@
         public EventHandler ButtonActionClicked;
 
         /// <summary>
+        /// Raised whenever the collected digits change: a digit entered by button or text input,
+        /// a backspace, a call to <see cref="ClearNumber"/> or a new value set through
+        /// <see cref="Number"/>. It is raised in prompt mode and outside it alike.
+        /// </summary>
+        public event EventHandler NumberChanged;
+
+        /// <summary>
         /// The prompt.
         /// </summary>
         private bool prompt;
@@ -39,7 +49,7 @@
         #endregion
 
         /// <summary>
-        /// Gets the number.
+        /// Gets or sets the number.
         /// </summary>
         public string Number
         {
@@ -49,12 +59,35 @@
                 // were never sent.
                 return txtDigits.Text;
             }
+
+            set
+            {
+                // Replaces the whole box without sending any tone, whatever the prompt mode. The
+                // value is kept as given, since the box may already hold the configured native
+                // separator; a null value empties the box.
+                txtDigits.Text = value ?? string.Empty;
+                MoveCaretToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the box holds at least one character.
+        /// </summary>
+        public bool HasDigits
+        {
+            get
+            {
+                return txtDigits.Text.Length > 0;
+            }
         }
 
       
         public DialPadControl()
         {
             this.InitializeComponent();
+            // Subscribed after InitializeComponent so text set from markup raises no
+            // NumberChanged before anyone could listen.
+            txtDigits.TextChanged += txtDigits_TextChanged;
             txtDigits.Focus();
         }
 
@@ -70,6 +103,20 @@
             // to the selected call as soon as it is entered. Button_Click,
             // DialPadControl_TextInput and KeyDownKeyboardHandler all check this flag.
             prompt = enabled;
+        }
+
+        /// <summary>
+        /// Empties the collected digits.
+        /// </summary>
+        /// <remarks>
+        /// No tone is sent and the prompt mode is left as it is. Focus returns to the box so
+        /// typing can start again at once.
+        /// </remarks>
+        public void ClearNumber()
+        {
+            txtDigits.Clear();
+            MoveCaretToEnd();
+            txtDigits.Focus();
         }
 
         #region DialPad methods
@@ -236,6 +283,34 @@
             this.txtDigits.Text += digit;
         }
 
+        /// <summary>
+        /// Places the caret after the last character of the box.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            this.txtDigits.CaretIndex = this.txtDigits.Text.Length;
+        }
+
+        /// <summary>
+        /// Raises <see cref="NumberChanged"/> for every change of the box.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void txtDigits_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // All paths that change the box end here, so callers get one notification per
+            // change without each path raising the event itself.
+            EventHandler handler = NumberChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         private void BaseControl_Initialized(object sender, EventArgs e)
@@ -292,7 +367,8 @@
 
         private void BtnBackspace_Click(object sender, RoutedEventArgs e)
         {
-            // Removes one character from the end. An empty box is left as it is.
+            // Removes one character from the end. An empty box is left as it is. The removal is
+            // announced through NumberChanged like any other change of the box.
             if (txtDigits.Text.Length > 0)
             { 
                 txtDigits.Text = txtDigits.Text.Substring(0, txtDigits.Text.Length - 1);
